The hotkey test only ever holds a key combination for a single frame, with Ctrl and the letter going down together. People don't type that way: Ctrl goes down first, and the keys stay down for many frames. A handler that pasted on every frame while V is held, or that missed V when Ctrl was already down, would still pass. The existing paste, copy, delete and Backspace checks should also cover longer and staggered keypresses, with exactly one action each. The last Backspace check should confirm a delete, not just a count, and a repeated Ctrl+V should paste again.

The helper Press is the only way this test touches the keyboard. It marks every key it is given as down, runs one frame, marks them all as up and runs another frame. So every gesture has the same shape: the keys arrive on the same frame, last for exactly that frame and leave together. The comment above it says that each call is one separate keypress, which is true, but it is the shortest and tidiest keypress there can be.

That shape hides two kinds of mistake. The first is acting on the state of a key instead of on the moment it goes down. If the handler asked whether V is down at the moment, it would paste on every frame the key stays down. With the present helper there is only one such frame, so the wrong question and the right one give the same answer. At ordinary frame rates a real press lasts several frames, and the user would get a stack of pasted objects.

The second mistake is about order. Someone pressing Ctrl+V almost always puts Ctrl down a little before V. A handler that wanted both keys to go down on the same frame would work in this test and fail nearly every time in use. I want the test to separate that handler from a correct one too.

Take Ctrl+V in numbers. Today the call gives frame one with LeftControl and V down and frame two with neither. Imagine a handler that acts on every frame a key is down: it records one paste, then one copy, then one delete, and the comparison with paste, copy, delete succeeds. If the same keys are held for three frames, it records three pastes, three copies and three deletes, and the same comparison fails on the second entry. The expected list needs no alteration to catch this.

The staggered form of the same press, also held for three frames, runs six frames: Ctrl alone, three frames with both keys, Ctrl alone again after V comes up, and one with nothing down. A handler that demands simultaneous key-downs never sees one here, so neither the paste nor the copy is recorded and the list contains only the delete. A handler that checks that Ctrl is down and that V has just gone down records one paste on the second frame, as it should.

I give Press two settings, the number of frames the keys stay down and whether they go down one after another, and turn the test into a theory over the four combinations of one or three frames with together or staggered. The combination of one frame and together is exactly what the test does now, so the present coverage stays as one of the cases. Three frames is enough to tell one action per press from one action per frame without making the run noticeably longer.

The other way would be a second test method just for long presses. It would need its own event system, config, editor holder, handler and field, plus the same teardown, or a shared fixture to carry them. All the existing expectations should hold for any length and any order of keys, so running the same body under different conditions says what I mean more directly. The cost is that every Press call names the two settings, and I accept that because the reader can then see that nothing in the body is exempt.

Inside the helper the order of the arguments now matters, since a staggered press puts them down in the order given. The calls already list LeftControl before the letter, so they read correctly. Release goes in reverse, letter first and Ctrl last, which leaves a frame with Ctrl alone down in which nothing may happen. Releasing in reverse makes no difference when the keys come up together, because they all change before the next frame runs. For a single key such as Delete or Backspace the staggered setting adds no frames. The closing frame with every key up stays, so two consecutive calls never run into each other.

The Backspace part benefits as well. While the field is focused, a long Backspace is the normal way to erase a word, and it must not delete anything in the editor on any of those frames. The count of 3 after that press covers all the held frames. After the field is deactivated, the next Backspace must give one delete, not three.

The last check there is weaker than it looks. It only asserts that the count is 4, so a Backspace that triggered a copy would satisfy it. I compare the full list instead, which ends in a second delete and still implies the count of 4. None of the existing expectations gets looser.

Once the test insists on a single action per press, the opposite fault becomes worth guarding against: a handler that remembers that it has pasted and never does it again. No gesture is repeated with the same keys in a state where both should act. So I finish with another Ctrl+V and expect a fifth entry, a paste. It comes after the field has lost focus, which keeps it clear of the question of what Ctrl+V does while someone is typing, something this test says nothing about.

What I still have to check is how the handler and the test's Input behave over several frames. The handler probably reacts to the key-down moment, and Input probably reports that moment only on the first frame after SetKey, but both have to be confirmed by running the four cases. The setup also runs four times in a row now; the finally block is there for teardown, so this is probably safe, but it needs the same confirmation. If a held case fails, the recorded list shows directly which action is repeated or missing.

@@ -1,8 +1,9 @@
 /*
  * Checks that HotKeyHandler turns Ctrl+V, Ctrl+C and Delete into paste, copy and delete calls on
- * the current editor, and that Backspace is ignored while an input field has focus. To do this it
- * installs a hotkey config and a bare VisionEditor holder through reflection, sets a recording
- * Clipboard editor, and then presses keys one frame at a time.
+ * the current editor, one call for each keypress however long it is held, and that Backspace is
+ * ignored while an input field has focus. To do this it installs a hotkey config and a bare
+ * VisionEditor holder through reflection, sets a recording Clipboard editor, and then presses keys
+ * for one frame or several, all at once or one after another.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,19 +61,39 @@
     }
 
     /// <summary>
-    /// Holds all the given keys for one frame and releases them on the next, so each call is one
-    /// separate keypress.
+    /// Holds all the given keys together for heldFrames frames and ends with a frame in which they
+    /// are all up, so each call is one separate keypress. When staggered, the keys go down one per
+    /// frame in the order given and come up one per frame in reverse, the way a person types a
+    /// shortcut: Ctrl first, then the letter. For a single key staggered makes no difference.
     /// </summary>
-    static void Press(params KeyCode[] keys)
+    static void Press(int heldFrames, bool staggered, params KeyCode[] keys)
     {
-        foreach (var k in keys) Input.SetKey(k, true);
-        EngineLoop.RunFrame();
-        foreach (var k in keys) Input.SetKey(k, false);
+        for (int i = 0; i < keys.Length; i++)
+        {
+            Input.SetKey(keys[i], true);
+            // the last key to go down gets its frames from the hold below
+            if (staggered && i < keys.Length - 1) EngineLoop.RunFrame();
+        }
+
+        for (int i = 0; i < heldFrames; i++) EngineLoop.RunFrame();
+
+        for (int i = keys.Length - 1; i >= 0; i--)
+        {
+            Input.SetKey(keys[i], false);
+            // the last key to come up gets the closing frame below
+            if (staggered && i > 0) EngineLoop.RunFrame();
+        }
         EngineLoop.RunFrame();
     }
 
-    [Fact]
-    public void CtrlVPastesCtrlCCopiesAndDeleteDeletesButNotWhileTypingInAField()
+    // Every expectation below must hold for a short and a long keypress, and whether Ctrl goes down
+    // with the letter or before it.
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(3, false)]
+    [InlineData(1, true)]
+    [InlineData(3, true)]
+    public void CtrlVPastesCtrlCCopiesAndDeleteDeletesButNotWhileTypingInAField(int heldFrames, bool staggered)
     {
         var eventSystem = new GameObject("events").AddComponent<EventSystem>();
         SetHotkeyConfig(ScriptableObject.CreateInstance<HotkeyConfig>());
@@ -83,21 +104,26 @@
         var field = UiKit.Add<InputField>("field");
         try
         {
-            Press(KeyCode.LeftControl, KeyCode.V);
-            Press(KeyCode.LeftControl, KeyCode.C);
+            Press(heldFrames, staggered, KeyCode.LeftControl, KeyCode.V);
+            Press(heldFrames, staggered, KeyCode.LeftControl, KeyCode.C);
             // V without Ctrl must do nothing, which is why the expected list has no entry for it.
-            Press(KeyCode.V);
-            Press(KeyCode.Delete);
+            Press(heldFrames, staggered, KeyCode.V);
+            Press(heldFrames, staggered, KeyCode.Delete);
+            // One entry per keypress: a key that stays down must not repeat its action.
             Assert.Equal(new[] { "paste", "copy", "delete" }, clipboard.done);
 
             field.ActivateInputField();
             // With the field focused, Backspace goes to the text and the count stays at 3.
-            Press(KeyCode.Backspace);
+            Press(heldFrames, staggered, KeyCode.Backspace);
             Assert.Equal(3, clipboard.done.Count);
             field.DeactivateInputField();
             // Once the field loses focus, Backspace reaches the editor as a delete, making 4.
-            Press(KeyCode.Backspace);
-            Assert.Equal(4, clipboard.done.Count);
+            Press(heldFrames, staggered, KeyCode.Backspace);
+            Assert.Equal(new[] { "paste", "copy", "delete", "delete" }, clipboard.done);
+
+            // A second Ctrl+V is a new keypress, so it pastes again.
+            Press(heldFrames, staggered, KeyCode.LeftControl, KeyCode.V);
+            Assert.Equal(new[] { "paste", "copy", "delete", "delete", "paste" }, clipboard.done);
         }
         finally
         {
